An address loaded from the UserAddress table cannot say whether it is fit to ship to. Nothing checks that it has an owner, a recipient name, an area and a street address. Nothing picks which phone number to use when only one of Telephone and Cellphone is filled. Every caller has to repeat these whitespace checks or skip them. The entity should report which required fields are missing, whether it is complete, and which number to call, preferring the mobile. Loading, keys and all existing properties must behave exactly as they do now.

Today the entity does two things. Key formats UserAddressID into "UserAddressID:{0}", and Refactoring copies eleven columns from a SqlDataReader into public auto-properties. All of those properties have public setters, and the entity is built both from the database and by hand with object initialisers. So an instance can hold anything: a blank RealName, AreaID 0, or whitespace in both phone fields. Only AddressTitle, Email, Telephone and Cellphone are read with an explicit null default, so the string fields can come back either as null or as empty or blank text. Nothing in the class tells a caller whether the record is usable as a delivery address.

I want the answer to live on the entity itself. The rules are about this record's own columns, and the service and module layers would otherwise each write their own version of the whitespace checks. I add three members to the Methods region. GetContactNumber returns a trimmed Cellphone if it has any non-whitespace text, otherwise a trimmed Telephone, otherwise null. GetMissingFields returns the column names that make the record unusable. IsComplete is true when that list is empty.

I make these methods rather than get-only properties on purpose. EntityBase and the persistence code probably work with the declared properties. A new read-only property could be picked up by anything that walks them, and a method cannot change that. Nothing in Refactoring, Key or Table changes, and none of the existing property names or types change either. Construction by initialiser and the explicit parameter assignments in the service keep compiling and behaving as they do.

The rules follow the columns. UserID and AreaID must be greater than zero, because zero is what an unset int or a null column gives. RealName and Address must hold something other than whitespace. At least one of Cellphone or Telephone must have a number, and when neither does I report "Cellphone", since that is the preferred one. AddressTitle, Email and ZipCode stay optional. UserAddressID is deliberately not checked, because a new address has id 0 until it is inserted, and callers build such entities before adding them. IsDefault has no invalid value.

I use string.IsNullOrWhiteSpace throughout. This covers both read patterns in Refactoring, where one gives null and the other may give an empty or padded string, so the outcome does not depend on which pattern a column uses. The list keeps a fixed order: UserID, RealName, AreaID, Address, then Cellphone. That keeps messages and tests stable. Returning List<string> needs System.Collections.Generic, so I add that using. I also extend the header comment so it stays an accurate summary of what the class does.

Take an instance with UserID 7, RealName "  ", AreaID 0, Address "1 Harbour Road", Telephone " 021-555 " and Cellphone null. Today nothing flags it. With the new methods, GetMissingFields gives RealName and AreaID, IsComplete is false, and GetContactNumber gives "021-555", because Cellphone is null and Telephone is trimmed. Now fill RealName with a name, set AreaID to 12 and Cellphone to "13800000000". The list is empty, IsComplete is true, and GetContactNumber returns "13800000000" even though Telephone is also set.

The tests should pin down four things. The mobile is preferred over the landline. A whitespace-only cellphone falls back to the telephone. Null comes back when both are blank. Each required field is reported by its column name in the documented order. A test should also confirm that an unsaved entity with UserAddressID 0 but everything else filled counts as complete.

@@ -1,8 +1,10 @@
 /*
  * Maps one UserAddress row, an address record linked to a user through UserID, onto a typed
  * entity. Refactoring fills the public properties from a SqlDataReader by column name, and Key
- * derives its identity from UserAddressID.
+ * derives its identity from UserAddressID. GetMissingFields, IsComplete and GetContactNumber
+ * tell whether the record is usable as a delivery address and which number to call.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dalravik.DB.SqlGateway;
 
@@ -45,6 +47,43 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Column names that keep this address from being usable, in the order UserID, RealName,
+        /// AreaID, Address, Cellphone. Cellphone stands for "no contact number at all". An empty
+        /// list means the address is complete. UserAddressID is not checked, so an unsaved
+        /// address can be complete.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (this.UserID <= 0)
+            {
+                missing.Add("UserID");
+            }
+            if (string.IsNullOrWhiteSpace(this.RealName))
+            {
+                missing.Add("RealName");
+            }
+            if (this.AreaID <= 0)
+            {
+                missing.Add("AreaID");
+            }
+            if (string.IsNullOrWhiteSpace(this.Address))
+            {
+                missing.Add("Address");
+            }
+            if (this.GetContactNumber() == null)
+            {
+                missing.Add("Cellphone");
+            }
+            return missing;
+        }
+
+        public bool IsComplete()
+        {
+            return this.GetMissingFields().Count == 0;
+        }
+
+        /// <summary>
         /// AddressTitle, Email, Telephone and Cellphone are read with null, cast to string, as a
         /// third argument. RealName, Address and ZipCode use the two-argument form. A new string
         /// column has to pick one of these two patterns.
@@ -62,8 +101,23 @@
             this.Cellphone = SafeDBValue.GetSafeValue<string>(reader, "Cellphone", (string)null);
             this.ZipCode = SafeDBValue.GetSafeValue<string>(reader, "ZipCode");
             this.IsDefault = SafeDBValue.GetSafeValue<bool>(reader, "IsDefault");
+        }
 
-
+        /// <summary>
+        /// The trimmed Cellphone when it holds anything but whitespace, otherwise the trimmed
+        /// Telephone, otherwise null.
+        /// </summary>
+        public string GetContactNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(this.Cellphone))
+            {
+                return this.Cellphone.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(this.Telephone))
+            {
+                return this.Telephone.Trim();
+            }
+            return null;
         }
         #endregion
     }
